The eight chip descriptors behind the flash-vendor writer are private, so no other code can find out how many there are or look one up in the order the writer gets them. A read-only way to count them and fetch one by position is wanted.

Today the class builds eight `ChipDescriptors.ChipInfo` objects, each over its own 123-byte buffer. It gathers them into the private `chipInfos` array in a fixed order that differs from the field numbering: chipInfo1, chipInfo7, chipInfo2, and so on. It then passes that array to the `PrileNia.flash_vendor0_type` constructor that builds `Writer`. Only `Writer` and `ResolvedKey` are reachable from outside. Code that needs a particular descriptor, for example to inspect the buffer for the second chip the writer sees, has nothing to reach it with. Whether `flash_vendor0_type` hands its array back out would still have to be checked, and it probably should not be relied on anyway.

I want a small read-only surface on the class itself: a count, and a lookup by position that follows the same order the writer receives. I will not make `chipInfos` itself internal. That would let callers replace entries in the very array `Writer` holds. Returning a clone of the whole array is the other obvious route, but it allocates on every call and still leaves the reader to know the order. An index lookup with a bounds check is smaller and says exactly what it offers. The members go after `Writer`. Static properties and methods take no part in field initialization order, so the comments about textual order stay true. The header comment gains one sentence about the new read-back.

For edge cases, a negative index or one at or past `chipInfos.Length` throws `System.ArgumentOutOfRangeException` naming "index". I write the name fully qualified because the file has no using directives. The lookup returns the same instance the writer holds, so no descriptor is copied. Everything stays as it is: the array order, `ResolvedKey` and the loaded strings.

As examples, `ChipCount` is 8. `GetChipInfo(0)` returns chipInfo1 and `GetChipInfo(1)` returns chipInfo7, not chipInfo2. `GetChipInfo(8)` and `GetChipInfo(-1)` throw. A test should pin these positions, so that a later reordering of the array shows up. It should also check that the returned instances are reference-equal to the ones given to the writer.

@@ -2,7 +2,8 @@
  * Builds eight chip descriptors during static initialization, each wrapped around its own 123-byte
  * buffer. It gathers them into one array and passes that array, with a loaded string, to the
  * flash-vendor writer exposed as Writer. ResolvedKey is loaded separately and is not passed to the
- * writer here.
+ * writer here. The descriptors can be counted and read back by position, in the order the
+ * writer receives them.
  */
 namespace KeyStore {
 
@@ -51,6 +52,24 @@
         /// initializer runs.
         /// </summary>
         internal static PrileNia.flash_vendor0_type Writer = new PrileNia.flash_vendor0_type(Localization.ResourceDecryptor.LoadString(1340404402 ^ 1340403206), chipInfos);
+
+        /// <summary>
+        /// Number of chip descriptors handed to Writer.
+        /// </summary>
+        internal static int ChipCount {
+            get { return chipInfos.Length; }
+        }
+
+        /// <summary>
+        /// Returns the descriptor at the given position in the order handed to Writer, which
+        /// differs from the field numbering.
+        /// </summary>
+        internal static ChipDescriptors.ChipInfo GetChipInfo(int index) {
+            if (index < 0 || index >= chipInfos.Length) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return chipInfos[index];
+        }
     }
 
 }
